The nested grid assignment indices can only be reported as a raw integer list. In schedules and property sets that list is hard to read once an assignment covers many cells or edges, because every index appears on its own, in stored order, duplicates included. We want a way to get the same one-based explicit indices as one compact, sorted line of text. Consecutive runs should collapse into ranges, as in "1-3, 5". The existing list-valued property must keep behaving exactly as it does today, and non-explicit or empty specifiers should still give no value.

Today the descriptor registers itself under the name "AssignmentIndices" and acts as its own value provider. getPropertyValue sends a cell assignment's CellSpecifier, or an edge assignment's EdgeSpecifier, into getIndices. For an IndexSpecifierExplicit with a non-empty IndexArray, getIndices builds a fresh IntegerCollection holding each stored index plus one. Anything else yields null. The list keeps whatever order and repetitions the specifier stored. That is fine for a data consumer but poor for a person reading a schedule cell: stored indices 4, 0, 1, 2 come out as 5, 1, 2, 3.

What I want is a second presentation of the same data: a single string with the one-based indices sorted, duplicates folded, and consecutive runs written as "start-end" and joined with ", ". The file already imports System.Text without using it, so a StringBuilder-based formatter fits without any new import.

I could change getIndices to always return the string. That would change the value type of the existing "AssignmentIndices" property, and anything that reads it as an IntegerCollection would break. Instead I keep the parameterless constructor exactly as it is and add a constructor overload that takes a flag. It chains to the default constructor so DisplayName, CompareType, UnitType, EditorType and ValueProvider stay the same. When the flag is set, it stores it in a private field and renames the descriptor to "AssignmentIndexRanges", so the text form can be registered alongside the list form without a name clash. I reuse the existing display name string rather than invent a resource key that may not exist.

In getIndices, the text branch sits inside the existing nCount > 0 check, right after coll is taken from IndexArray. Non-explicit specifiers and empty arrays therefore still return null in both modes, and the mode never touches the specifier. The list path below it is unchanged, so its comment about the separate collection stays true. The formatting lives in a protected helper, formatRanges. It copies the shifted values into an int array, because sorting must not reorder the specifier's own IndexArray. It sorts the array with Array.Sort, then walks it. A run keeps extending while the next value equals the current end, which is a duplicate, or the current end plus one. The start is written, followed by "-end" only when the run covers more than one value.

As examples, stored indices 4, 0, 1, 2 still give the collection 5, 1, 2, 3 from the default descriptor. The text descriptor gives "1-3, 5". Stored indices 2, 2, 7 give the list 3, 3, 8 today and unchanged, and the text "3, 8". A single stored index 0 gives "1". An empty explicit array or a non-explicit specifier gives null either way.

The header comment says getIndices returns an IntegerCollection. That is no longer the whole story, so I extend it to describe the text mode as well.

A test should confirm that the parameterless descriptor's Name and returned IntegerCollection contents are unchanged for a mixed, unsorted input. It should pin the exact strings above, including duplicates collapsing and a lone value printing without a dash. It should check that null still comes back for an empty array in text mode, and that formatting leaves IndexArray in its original order afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows the explicit indices of a nested grid cell or edge assignment as a read-only integer list.
  * getPropertyValue picks the cell or edge specifier based on the assignment type and passes it to
- * getIndices. getIndices returns a new IntegerCollection holding each stored index plus one.
+ * getIndices. getIndices returns a new IntegerCollection holding each stored index plus one, or,
+ * for a descriptor built in range text mode, a sorted string of those values in which duplicates
+ * are folded and consecutive runs are written as ranges, such as "1-3, 5".
  * Specifiers that are not explicit, empty index arrays and any other object all give null.
  */
 using System;
@@ -23,6 +25,16 @@
             UnitType = Aec.BuiltinType.kNonUnit;
             EditorType = System.Enum.GetName(typeof(Aec.UserInterfaceEditorType), Aec.UserInterfaceEditorType.kNoEditor);
             ValueProvider = this;
+        }
+
+        // When set, the indices are reported as compact range text instead of an integer list.
+        private bool m_bAsRangeText = false;
+
+        public IndexSpecifierExplicitIndicesDescriptor(bool asRangeText) : this()
+        {
+            m_bAsRangeText = asRangeText;
+            if (asRangeText)
+                Name = "AssignmentIndexRanges";
         }
 
         public virtual Object getPropertyValue(Object obj)
@@ -52,6 +64,8 @@
                 if (nCount > 0)
                 {
                     IntegerCollection coll = indices.IndexArray;
+                    if (m_bAsRangeText)
+                        return formatRanges(coll, nCount);
                     // The results go into a separate collection, so the +1 shift is never written
                     // into the specifier's own IndexArray.
                     IntegerCollection editorColl = new IntegerCollection();
@@ -62,5 +76,39 @@
             }
             return null;
         }
+
+        protected string formatRanges(IntegerCollection coll, int nCount)
+        {
+            // Copy before sorting so the specifier's own IndexArray keeps its order.
+            int[] values = new int[nCount];
+            for (int i = 0; i < nCount; i++)
+                values[i] = coll[i] + 1;
+            Array.Sort(values);
+
+            StringBuilder sb = new StringBuilder();
+            int i0 = 0;
+            while (i0 < nCount)
+            {
+                int start = values[i0];
+                int end = start;
+                int j = i0 + 1;
+                // Skip duplicates and extend the run while the values are consecutive.
+                while (j < nCount && (values[j] == end || values[j] == end + 1))
+                {
+                    end = values[j];
+                    j++;
+                }
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(start);
+                if (end > start)
+                {
+                    sb.Append('-');
+                    sb.Append(end);
+                }
+                i0 = j;
+            }
+            return sb.ToString();
+        }
     }
 }
